The white damage bar blinks at one fixed pace, whatever the damage. A sliver of white damage flashes exactly like a bar that is almost full, so the blink says nothing about how bad things are. Let the blink speed up as white damage approaches maximum health: up to half of maximum health it should look as it does today, and beyond that it should quicken steadily to twice the pace at a full bar. Designers should be able to tune the normal pace, the fastest pace and the point where the speed-up begins in the inspector.

The blink in ProcessBlick shows one pair of sprites, waits 0.1 seconds, shows the other pair and waits 0.1 seconds again. Both waits are literals, so a full cycle always takes 0.2 seconds. Nothing in the coroutine looks at how much white damage there is. The bar's width carries that information, but the blink, which is the part that catches the eye, is the same at a tenth of maximum health as at nine tenths.

The cause is simply that the ratio never reaches the coroutine. SetRatio receives it, hands it to the base class, uses it to switch the two borders on or off, and then drops it. So the first thing I need is for the bar to remember the last ratio. SetRatio is the right place, because the value arrives there already worked out. SetModel goes through it with the model's current damage, and the header says later events use the values they carry, which probably pass through the same override; that is worth a quick check. I do not want the coroutine to read the model directly, since that would repeat the division and raise the question of what to do before a model is set.

For the pace itself I prefer a gradual change over a single jump at a threshold. With one jump, 51 percent and 99 percent would look the same again, which is the complaint on a smaller scale. An interpolation from the normal interval down to the fast one, running from the starting share up to a full bar, has no visible seam: exactly at the start it still gives the normal interval, and the pace only tightens from there.

Worked through with the present lines, 15 white damage against 60 maximum health is a ratio of 0.25 and waits 0.1 seconds per swap; 45 against 60 is 0.75 and also waits 0.1 seconds. With the defaults I have in mind, a start of 0.5 and a fast interval of 0.05, the first case still waits 0.1 seconds. The second lies halfway between the start and a full bar, so it waits 0.075 seconds. At 60 against 60 the wait is 0.05 seconds and a full cycle takes 0.1 seconds, twice today's pace.

The edges need some care. A ratio above 1 must not push the interval below the fast value, and Mathf.InverseLerp clamps its result, so 90 against 60 still gives 0.05 seconds. A ratio of zero is not above the start and keeps the normal interval. If both damage and maximum health were ever zero, the float division in SetModel would give NaN. Any ordering comparison with NaN is false, so asking whether the ratio is greater than the start, and otherwise returning the normal interval, keeps NaN out of WaitForSeconds. That is why I test in that direction instead of returning early when the ratio is at or below the start.

A start of 1 deserves a thought, because designers may want to turn the effect off. Ratios up to 1 are then not above the start and keep the normal interval. A ratio beyond 1 does pass the test, but InverseLerp returns 0 when its two ends are equal, so the result is again the normal interval. Setting the start to 1 therefore means a steady blink with no separate switch, and the tooltip can say so.

The three values become serialized fields next to the sprites, with ranges that keep the intervals at 0.02 seconds or more. Bars already saved in prefabs hold no values for them, so Unity keeps the field initialisers and those bars pick up the defaults without anyone touching them. The default normal interval has to be 0.1 so that lightly damaged bars look the same as now. The fastest pace is a matter of taste and comfort, since it is a flashing effect, which is another reason to leave it adjustable.

The interval is worked out afresh before each wait, so a change in damage takes effect at the next swap, while a wait already running finishes first. At 0.1 seconds nobody will notice that delay, and it avoids restarting the coroutine on every hit, which would reset the blink to the first sprite pair each time. The coroutine already creates a new WaitForSeconds for each wait, so computing the length there adds no further allocation.

HealthBar finds this bar with a search that includes inactive children and then calls SetModel on it, so the ratio can arrive before the coroutine has ever run. Keeping it in a plain field handles that: whenever the blink starts, its first wait already uses the right value. SetModel and its callers need no change in how they are used. The header and the summary on ProcessBlick both state 0.1 seconds as a fixed fact, so both have to be reworded.

A test should pin the interval at ratios of 0.25, 0.5, 0.75, 1 and 1.5, expecting 0.1, 0.1, 0.075, 0.05 and 0.05 seconds with the defaults, and 0.1 throughout when the start is 1. In play mode it is worth checking that raising the damage while the bar is blinking shortens the gap between swaps without skipping a sprite pair, and that the borders still disappear at a ratio of zero.

@@ -1,7 +1,9 @@
 /*
  * White damage bar that shows an avatar's CurrentWhiteBarDamage as a fraction of its maximum
  * health, measured against its grandparent's width. While enabled, a coroutine swaps the middle
- * and border sprites between two sets every 0.1 seconds. The borders are hidden whenever the ratio
+ * and border sprites between two sets, by default every 0.1 seconds. Once the ratio passes
+ * fastBlinkStart the swaps come faster, down to fastBlinkInterval when the bar is full.
+ * The interval is read again before each wait. The borders are hidden whenever the ratio
  * is zero or less. SetModel subscribes to white bar damage changes and sets the first ratio; later
  * events use the values they carry.
  */
@@ -21,6 +23,18 @@
         [SerializeField] private Sprite borderSprite1;
         [SerializeField] private Sprite borderSprite2;
 
+        [Tooltip("Seconds between sprite swaps until the speed-up begins.")]
+        [SerializeField, Range(0.02f, 1f)] private float blinkInterval = 0.1f;
+
+        [Tooltip("Seconds between sprite swaps when white damage equals max health.")]
+        [SerializeField, Range(0.02f, 1f)] private float fastBlinkInterval = 0.05f;
+
+        [Tooltip("Share of max health above which the blink speeds up. 1 keeps it steady.")]
+        [SerializeField, Range(0f, 1f)] private float fastBlinkStart = 0.5f;
+
+        // Last ratio passed to SetRatio; the blink loop takes its pace from it.
+        private float _blinkRatio;
+
         private void OnEnable()
         {
             // A new blink loop starts on each enable.
@@ -28,7 +42,9 @@
         }
 
         /// <summary>
-        /// Swaps between the two sprite sets every 0.1s, a full cycle every 0.2s.
+        /// Swaps between the two sprite sets, a full cycle taking two intervals.
+        /// The interval is worked out before each wait, so a change in damage
+        /// shows from the next swap on without restarting the loop.
         /// </summary>
         private IEnumerator ProcessBlick()
         {
@@ -37,17 +53,38 @@
                 middle.sprite = middleSprite1;
                 leftBorder.sprite = borderSprite1;
                 rightBorder.sprite = borderSprite1;
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(GetBlinkInterval());
                 middle.sprite = middleSprite2;
                 leftBorder.sprite = borderSprite2;
                 rightBorder.sprite = borderSprite2;
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(GetBlinkInterval());
             }
+        }
+
+        /// <summary>
+        /// Seconds until the next sprite swap. Steady up to fastBlinkStart, then
+        /// shrinking evenly to fastBlinkInterval at a ratio of 1.
+        /// </summary>
+        private float GetBlinkInterval()
+        {
+            // Written as "greater than" so that a NaN ratio (0 / 0) keeps the normal pace.
+            if (_blinkRatio > fastBlinkStart)
+            {
+                // InverseLerp clamps to 1, so a ratio above 1 is no faster than a full bar.
+                // It gives 0 when fastBlinkStart is 1, which leaves the pace steady.
+                float progress = Mathf.InverseLerp(fastBlinkStart, 1f, _blinkRatio);
+                return Mathf.Lerp(blinkInterval, fastBlinkInterval, progress);
+            }
+
+            return blinkInterval;
         }
 
         protected override void SetRatio(float ratio)
         {
             base.SetRatio(ratio);
+            // Picked up by the blink loop before its next wait.
+            _blinkRatio = ratio;
+
             // With a ratio of 0 the bar has no width, and the borders are turned off as well.
             leftBorder.gameObject.SetActive(ratio > 0f);
             rightBorder.gameObject.SetActive(ratio > 0f);
@@ -57,6 +94,7 @@
         {
             base.SetModel(model);
             // For example, 15 white damage against 60 max health gives 0.25.
+            // This also sets the blink pace, even if the loop has not started yet.
             SetRatio((float)model.CurrentWhiteBarDamage / model.MaxHealth);
         }
 
